The dashboard tests choose a company in the side filter only once, straight from the whole group, and that company's payable is null, so its payable total is only ever checked at zero. Cover moving from one company to another when both have real receivables and payables. Each choice should show that company's totals alone, so that carried-over or missing amounts are caught.

The present test chooses C2 in the side filter, waits until AccCompARPosted is 2, and then checks the Identifier sent, the display text and a payable total of 0. That establishes that a chosen company narrows the figures, but only for a single step from the group view, and only for a company whose payable is null. A payable of 0 is also what the dashboard would show if the chosen company's payable were never folded in at all, so the check cannot tell the two apart. Nothing here makes a second choice either, which is where stale or accumulated amounts would appear.

I want a separate test with two companies that both carry nonzero amounts. C1 has a receivable of 10.25 and a payable of 4.5; C2 has 20.75 and 7.5. The group therefore starts at 31 and 12, C1 alone gives 10.25 and 4.5, and moving on to C2 must give 20.75 and 7.5. If the second choice added to the first, the receivable would be 31 again; if it narrowed rows already cut down to C1, it would be 0. Neither satisfies the wait. I keep the amounts at whole cents, so that a failure here points at the choice of company and not at rounding.

Three choices across two tests would repeat a long line that builds an AccountingCompanyPreviewViewModel, each followed by its own wait. I prefer a small ChooseCompany helper beside Open that takes the id, the name and the two totals expected. Stretching the existing test instead would mix its null and rounding cases with the switching case, and its 0 payable for C2 would still be ambiguous. That test keeps its values and all its assertions; it simply makes its choice through the helper, with 2 and 0 as the expected totals.

The wait needs some care. The existing one looks at the receivable alone, and a payable filled in a moment later could probably be read too early once it is nonzero. The helper therefore waits for both totals, reading PendingActivitiesCount once per check because the existing null-conditional access suggests it can be null during a reload. The wait can only mark the arrival of new figures if they differ from those already shown, which holds for every step used here, and I want the helper's comment to say so. The new test also lets the group totals arrive before the first choice, so a late group result should not overwrite C1's figures.

After each choice the new test pins the Identifier in the latest counts request, the display text, and the payable total, with the receivable covered by the wait. I rely on BodyOf returning the most recent request, as the present Identifier check for C2 already does. I also assume that the registered totals answer serves repeated loads, which the existing choice of C2 probably depends on too. I leave clearing the choice back to the whole group out of this, because these lines do not establish what the dashboard should do then.

@@ -39,6 +39,20 @@
             return dashboard;
         }
 
+        /// <summary>
+        /// Chooses a company in the side filter and returns once both of its totals are shown. They
+        /// must differ from the totals shown before, or the wait ends before the reload.
+        /// </summary>
+        private static async Task ChooseCompany(SystemAdminDashboardStartViewModel dashboard, string id, string name, decimal receivable, decimal payable)
+        {
+            dashboard.SideListFilter.AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(new AccountingCompanyPreview { AccountingCompanyId = id, AccountingCompanyName = name }, null);
+            await ModuleHost.Until(() =>
+            {
+                var count = dashboard.PendingActivitiesCount;
+                return count != null && count.AccCompARPosted == receivable && count.UnAccCompAPPosted == payable;
+            });
+        }
+
         [Fact]
         public async Task TheCountsCarryTheInterCompanyTotalsOfTheGroupOrOfTheChosenCompanyToTheCent()
         {
@@ -66,12 +80,36 @@
                 // Choosing C2 in the side filter reloads the counts with C2 as Identifier, and
                 // only C2's row then counts: its receivable of 2.003 becomes 2 and its null
                 // payable becomes 0.
-                dashboard.SideListFilter.AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(new AccountingCompanyPreview { AccountingCompanyId = "C2", AccountingCompanyName = "Two" }, null);
-                await ModuleHost.Until(() => dashboard.PendingActivitiesCount?.AccCompARPosted == 2m);
+                await ChooseCompany(dashboard, "C2", "Two", 2m, 0m);
                 Assert.Equal("C2", (string)JObject.Parse(host.BodyOf("GetSystemAdminActivitiesCount"))["Identifier"]);
                 // The display text is the company name, a dash, then the id.
                 Assert.Equal("Two - C2", dashboard.SelectedItemDisplayText);
                 Assert.Equal(0m, dashboard.PendingActivitiesCount.UnAccCompAPPosted);
+            }
+        }
+
+        [Fact]
+        public async Task MovingFromOneCompanyToAnotherShowsOnlyTheTotalsOfTheOneChosenLast()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetGroupInterCompanyTotals", "[{\"AccountingCompanyId\":\"C1\",\"AccountedCompanyAccRecivablePosted\":10.25,\"UnaccountedCompanyAccPayablePosted\":4.5},"
+                    + "{\"AccountingCompanyId\":\"C2\",\"AccountedCompanyAccRecivablePosted\":20.75,\"UnaccountedCompanyAccPayablePosted\":7.5}]");
+                var dashboard = await Open(host);
+                // The whole group comes first: 10.25 + 20.75 = 31 and 4.5 + 7.5 = 12.
+                await ModuleHost.Until(() => dashboard.PendingActivitiesCount.UnAccCompAPPosted == 12m);
+                Assert.Equal(31m, dashboard.PendingActivitiesCount.AccCompARPosted);
+
+                await ChooseCompany(dashboard, "C1", "One", 10.25m, 4.5m);
+                Assert.Equal("C1", (string)JObject.Parse(host.BodyOf("GetSystemAdminActivitiesCount"))["Identifier"]);
+                Assert.Equal("One - C1", dashboard.SelectedItemDisplayText);
+                Assert.Equal(4.5m, dashboard.PendingActivitiesCount.UnAccCompAPPosted);
+
+                // C2's totals replace C1's; nothing of C1 is carried over.
+                await ChooseCompany(dashboard, "C2", "Two", 20.75m, 7.5m);
+                Assert.Equal("C2", (string)JObject.Parse(host.BodyOf("GetSystemAdminActivitiesCount"))["Identifier"]);
+                Assert.Equal("Two - C2", dashboard.SelectedItemDisplayText);
+                Assert.Equal(7.5m, dashboard.PendingActivitiesCount.UnAccCompAPPosted);
             }
         }
 
